A soft mask that covers only part of the current mask has no say over the rest of it. The combined result always keeps the full mask bounds, and when the two do not overlap at all the soft mask is ignored and the mask alone applies. For a soft mask that is meant to hide everything beyond its own edges, content shows where it should not. Let callers ask for that when they set a soft mask: the result and its bounds should then end at the soft mask, also after later narrowing and in copies. Callers who do not ask must get today's results.

AllocateProject derives the result from three inputs: the mask in addressHeader, its bounds in lockHandle and the soft mask in nextWrapper. When both surfaces are present it intersects lockHandle with the soft mask's Bounds, merges the two over that box if the box has positive width and height, and otherwise uses the mask alone. Either way rootPath becomes lockHandle, so the soft mask never influences how far the result reaches.

That is a sensible reading for a soft mask that only modulates what lies under it. It is wrong for one that counts as fully transparent beyond its edges. There is no way to say which kind is being set, since NavigateImage takes nothing but the surface. The missing piece is therefore a property of the soft mask, and the natural moment to state it is the call that sets it.

Take a mask spanning 0 to 100 on both axes and a soft mask spanning 60 to 160. The box spans 60 to 100. Today Merge receives that box, and rootPath still spans 0 to 100, so the L-shaped remainder stays within the result. With confinement requested, the merged surface is cut to the box and rootPath spans 60 to 100, a 40 by 40 area.

The second example is harsher. With the same mask and a soft mask spanning 200 to 250, the box has no positive area, so today captionCollection is simply addressHeader, exactly as if no soft mask had been set. A confining soft mask should hide everything here. Under the new lines captionCollection becomes null and rootPath becomes the box without area.

I considered narrowing lockHandle itself when the soft mask is set, since everything downstream would follow. That would lose information: lockHandle is the mask's own extent, and once it shrinks, clearing or replacing the soft mask could not bring the full mask back. Keeping the inputs untouched and trimming only the derived pair, captionCollection and rootPath, means the next rebuild starts from the true mask again.

Another option is to confine always. That would change results for every present caller, and the fallback to the mask alone is written down as deliberate, so I leave it as the default. The one-argument NavigateImage stays and forwards with confinement off. I prefer a second overload to an optional parameter because the existing signature then remains exactly as it is.

The setting belongs to the soft mask, not to the object in general. I store it as confine && softMask != null, so clearing the soft mask also clears the setting, and a later plain call does not inherit it. The existing rebuild condition needs no change: the setting only matters while a soft mask is present, and setting one always counts as a reason to rebuild.

The case with only a soft mask needs its own treatment. Today it sets rootPath to lockHandle and calls Expand to stretch the soft mask to those bounds, which is the opposite of confining. When confinement is on I take the intersection of lockHandle and the soft mask's Bounds and extract that part from the soft mask directly. With lockHandle spanning 0 to 100 and the soft mask 60 to 160, the result spans 60 to 100 instead of 0 to 100.

The less obvious place is the shortcut in CloneView. When no mask is left but a combined surface exists, that surface is cut to lockHandle and the rebuild is skipped. This is safe while the surface covers the mask bounds, but a confined surface can be smaller. Continuing the first example, a call with a null mask and bounds from 0 to 80 makes lockHandle span 0 to 80, while the surface only covers 60 to 100.

Extracting 0 to 80 from that surface would ask for pixels it does not have, and rootPath would grow back to 0 to 80. So with confinement on I intersect lockHandle with the current rootPath first, which gives 60 to 80, and cut to that. With it off the two original statements run as before, because I do not want even an unusual difference between lockHandle and rootPath to alter a default result.

Three places now need the same step: cut a surface to a box, record the box, and cope with a box that has no area. I put it in one small private method, TrimResult. It uses the same positive width and height test that already decides whether to merge. It relies on Extract, which the CloneView shortcut already calls on the same surface type, so nothing new is asked of the rendering library.

For an empty box I choose null over extracting an empty surface, since I do not know that Extract handles every degenerate box gracefully. A null captionCollection is already an anticipated state, as the check in CloneView shows. Whoever draws with the result probably treats bounds without area as nothing to paint; that still has to be checked before a caller turns confinement on, because a null surface read without its bounds could look like no mask at all.

The copy constructor must carry the setting too. A copy that kept nextWrapper but lost the setting would look right until its next rebuild and then jump back to the full mask bounds. Two comments also stop being true and need mending: the summary saying the result bounds become lockHandle in every case, and the remark that the mask alone is used when there is no overlap.

Tests should pin the partial and the disjoint example, each with and without confinement, checking both captionCollection and rootPath. Further cases are a soft mask without a mask, a null-mask CloneView after confinement that yields 60 to 80, and a copy that is rebuilt with the setting intact. Last, clearing a confining soft mask while the mask is still present should give back the whole mask with rootPath equal to lockHandle.

@@ -4,6 +4,9 @@
  * then rebuild the result through AllocateProject, and SearchBitmap unions a further mask into the
  * current one. The copy constructor copies every field, so both objects refer to the same surface
  * objects.
+ *
+ * By default the result keeps the mask bounds, whatever the soft mask covers. A soft mask can also
+ * be set so that it confines the result, which then reaches no further than the soft mask does.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -19,6 +22,9 @@
         internal IMaskRenderingSurface nextWrapper;
         internal bool queryHandle;
 
+        // True while the soft mask in nextWrapper also limits how far the result reaches.
+        private bool confineToSoftMask;
+
         internal FileSet()
         {
         }
@@ -34,6 +40,8 @@
             this.nextWrapper = other.nextWrapper;
 
             this.queryHandle = other.queryHandle;
+
+            this.confineToSoftMask = other.confineToSoftMask;
         }
 
         internal void CloneView(IMaskRenderingSurface mask, BoundingBox bounds, bool combine)
@@ -64,9 +72,18 @@
                 // bounds in place of a rebuild, so AllocateProject is skipped.
                 if (this.addressHeader == null && this.captionCollection != null)
                 {
-                    this.captionCollection = this.captionCollection.Extract(this.lockHandle);
-
-                    this.rootPath = this.lockHandle;
+                    if (this.confineToSoftMask)
+                    {
+                        // A confined surface can be smaller than the mask bounds, so the cut has
+                        // to stay within the area that the surface covers.
+                        this.TrimResult(this.captionCollection, BoundingBox.Intersect(this.lockHandle, this.rootPath));
+                    }
+                    else
+                    {
+                        this.captionCollection = this.captionCollection.Extract(this.lockHandle);
+
+                        this.rootPath = this.lockHandle;
+                    }
 
                     flag = false;
                 }
@@ -82,6 +99,15 @@
         }
 
         internal void NavigateImage(IMaskRenderingSurface softMask)
+        {
+            this.NavigateImage(softMask, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the soft mask. With confine, everything beyond the bounds of the soft
+        /// mask is hidden, so the result ends there. Without it, the result keeps the mask bounds.
+        /// </summary>
+        internal void NavigateImage(IMaskRenderingSurface softMask, bool confine)
         {
             // A rebuild is needed only if a soft mask was set before or is set now. Clearing an
             // absent soft mask changes nothing.
@@ -89,6 +115,9 @@
 
             this.nextWrapper = softMask;
 
+            // The setting belongs to this soft mask and goes away together with it.
+            this.confineToSoftMask = confine && softMask != null;
+
             if (flag)
             {
                 this.AllocateProject();
@@ -106,8 +135,27 @@
         }
 
         /// <summary>
-        /// Chooses one of four cases according to which of the mask and the soft mask are set. In
-        /// every case, the result bounds become lockHandle.
+        /// Makes the part of the surface inside the box the result, with the box as its bounds. A
+        /// box without area leaves no surface, and the bounds alone then say that nothing shows.
+        /// </summary>
+        private void TrimResult(IMaskRenderingSurface surface, BoundingBox box)
+        {
+            if (box.Width > 0 && box.Height > 0)
+            {
+                this.captionCollection = surface.Extract(box);
+            }
+            else
+            {
+                this.captionCollection = null;
+            }
+
+            this.rootPath = box;
+        }
+
+        /// <summary>
+        /// Chooses one of four cases according to which of the mask and the soft mask are set. The
+        /// result bounds become lockHandle, or its overlap with the soft mask's bounds if the soft
+        /// mask confines the result.
         /// </summary>
         private void AllocateProject()
         {
@@ -116,7 +164,8 @@
                 BoundingBox box = BoundingBox.Intersect(this.lockHandle, (this.nextWrapper as PdfRenderingSurface).Bounds);
 
                 // The two are merged only where the soft mask's bounds overlap the mask bounds
-                // with positive area. Otherwise the mask alone is used.
+                // with positive area. Otherwise the mask alone is used, unless the soft mask
+                // confines the result, in which case nothing is left of it.
                 if (box.Width > 0 && box.Height > 0)
                 {
                     this.captionCollection = this.addressHeader.Merge(this.nextWrapper, box);
@@ -127,6 +176,13 @@
                 }
 
                 this.rootPath = this.lockHandle;
+
+                // lockHandle keeps the full mask bounds, so that a later rebuild with another soft
+                // mask, or with none, starts from the whole mask again.
+                if (this.confineToSoftMask)
+                {
+                    this.TrimResult(this.captionCollection, box);
+                }
             }
             else if (this.addressHeader != null)
             {
@@ -135,10 +191,21 @@
             }
             else if (nextWrapper != null)
             {
-                this.rootPath = this.lockHandle;
-
-                // With only a soft mask, it is expanded to the current bounds.
-                this.captionCollection = this.nextWrapper.Expand(this.rootPath);
+                if (this.confineToSoftMask)
+                {
+                    // Nothing shows beyond the soft mask, so it is cut to the current bounds and
+                    // not expanded.
+                    this.TrimResult(
+                        this.nextWrapper,
+                        BoundingBox.Intersect(this.lockHandle, (this.nextWrapper as PdfRenderingSurface).Bounds));
+                }
+                else
+                {
+                    this.rootPath = this.lockHandle;
+
+                    // With only a soft mask, it is expanded to the current bounds.
+                    this.captionCollection = this.nextWrapper.Expand(this.rootPath);
+                }
             }
             else
             {
